Creating a hash database at a path that is already attached to the case leaves the case in a broken state. The old file is deleted and recreated, but the old attached-hash record is kept, and a second record for the same path is added next to it. A denial recorded for the old database also carries over to the new one. Creating over an attached database should replace it cleanly, leaving one up-to-date entry.

CreateDatabase treats an existing file at the target path as something to overwrite. It deletes the file, creates a fresh database, and calls `_case.Provider.AddAttachedHash` with the new properties. Nothing checks whether a child of this root already stands for that path. If the user creates over a database the case already has attached, the old record stays in the case and the new one is added beside it. After `Clear` and `Read`, the tree shows two children for one file. The old record still carries the old Guid, so it probably looks invalid against the recreated file.

Take C:\h\user.db, attached as a User database, and call CreateDatabase(@"C:\h\user.db", DatabaseType.User). Today the file is deleted and recreated, a second record is added, and the reread yields two nodes for C:\h\user.db. With the fix, the old record is reset first, the file is recreated, and the reread yields exactly one node whose record matches the new database.

The deny map has a related problem. It is keyed by path and only the key is consulted. If the old database at that path had been denied, the brand-new database inherits the denial. The reader then never opens it, so a new Wetstone store would show up as a plain tables node.

One option is to refuse creation with an "already attached" error. That fits poorly here: the existing comment says creating over a file replaces the old database, and the only ready-made message text talks about attaching, not creating. Replacement is the better fit. CreateDatabase will detach any attached database at the path before touching the file, by calling DetachDatabase. That method already resets both the attached-hash record and the external link by Id, rereads the tree and raises `OnHashesDatabaseChanged`. CreateDatabase will also drop any deny entry for the path, since the denial described a database that is being replaced. Both steps happen before the existence check and the delete, so the file is deleted only after the tree no longer holds a node for it.

To avoid writing the lookup twice, I move the locked search out of DetachDatabase into a small private method, FindAttachedHash. It returns the attached-hash record of the first child whose path matches exactly, or null. DetachDatabase keeps its behaviour: the same first-match-under-lock search, the same reset-and-reread when found, and `OnHashesDatabaseChanged` raised either way. CreateDatabase calls DetachDatabase only when the lookup finds something, so creating at a new path raises no extra change notification. Matching stays exact and case-sensitive, like the detach lookup, so the two agree on what "the same path" means.

Callers will notice a few things. Creating over an attached database now raises `OnHashesDatabaseChanged` once from the detach, and any deny entry for that path is gone afterwards. The configured default entries are not touched by the detach. The NIST and Wetstone branches overwrite their own default as before, while a User database created over the default NIST path leaves that setting as it was. A test should attach a database, create over the same path, and assert that there is one child and one case record with the new Guid. A second test should deny a path, create over it, and check that `Denied` is false for the new record.

@@ -229,6 +229,13 @@
             if (!IsASCIIString(path))
                 throw new Exception(MainModel.ResourceManager.GetMessage("Exception.CannotCreateUnicodeNameHashesDatabase"));
             
+            // A database already attached at this path is detached first, so its record does not
+            // survive next to the new one. DetachDatabase rereads the tree and raises
+            // OnHashesDatabaseChanged. A denial recorded for the old database no longer applies.
+            if (FindAttachedHash(path) != null)
+                DetachDatabase(path);
+            this.deniedHashDatabases.Remove(path);
+
             // An existing file at the path is deleted, so creating over it replaces the old
             // database.
             if (System.IO.File.Exists(path))
@@ -292,19 +299,23 @@
             this.Clear();
             this.Read();
         }
-        public void DetachDatabase(string path)
-        {
-            // The first child with an exactly matching path is taken, found under the nodes lock.
-            AttachedHash hash = null;
+        /// <summary>
+        /// Returns the attached-hash record of the first child whose path matches exactly,
+        /// found under the nodes lock, or null when no child matches.
+        /// </summary>
+        private AttachedHash FindAttachedHash(string path)
+        {
             lock (nodes)
             {
                 foreach (DatabaseRootNode node in nodes)
                     if (node.AttachedHash.Path == path)
-                    {
-                        hash = node.AttachedHash;
-                        break;
-                    }
-            }
+                        return node.AttachedHash;
+            }
+            return null;
+        }
+        public void DetachDatabase(string path)
+        {
+            AttachedHash hash = FindAttachedHash(path);
             if (hash != null)
             {
                 // The attached-hash record and its external link are both reset by record Id
